Resetting the CRT tuning is final today. One press puts every slider back to the defaults and applies them at once, so a look someone has built up slider by slider is lost to a stray click. After a reset, the settings screen should be able to offer to bring the replaced tuning back, applied at once like any other change. The offer should last only while the defaults are still showing: once the look is tuned again, here or in another window, it goes away. Pressing reset twice must not lose the tuning. Reset itself keeps working as it does now.

ResetCrt does two things: it loads CrtSettings.Default into the sliders and then calls Apply, which hands the values to the provider. Nothing keeps the tuning the provider held before that. Once Apply has run, the earlier tuning exists neither in the sliders nor, as far as this class is concerned, anywhere else. The other actions on this panel move one value at a time and are easy to reverse by hand; reset is the one that discards all five together, so it is the one that deserves a way back.

The least I need is one remembered CrtSettings value, taken from the provider's Current just before the defaults go in. I prefer that to a confirmation prompt, because a prompt slows down every intentional reset and this class has no notion of dialogs. I also prefer it to a full history of slider moves: a drag probably produces a long run of tiny changes, and stepping back through those is a different feature with its own questions about grouping.

The harder question is when the offer ends. If it stayed after the user began tuning from the defaults, taking it would throw away the new tuning, which is the same kind of loss I am trying to remove. So it should hold only while the sliders still show the defaults. The current look decides that, so I compare the five slider values with CrtSettings.Default rather than track who caused a change.

Comparing values also copes with the provider's Changed event. The constructor's handler reloads the sliders on every Changed, and its comment counts a reset among the causes, so my own reset very probably comes back through it. If the handler simply dropped the remembered tuning, the offer could vanish the moment it was made. A flag set around the Apply call would work only if the event is raised synchronously, which I would have to check. With the value test, the echo of a reset finds the defaults showing and leaves the offer alone, whenever it arrives, while a different look set in another window ends it.

The same test belongs in Apply, after the existing guard for loading and a missing provider. A slider moved here reaches Apply directly, and I do not want to depend on the provider raising Changed for a value this class has just sent. Exact equality on the doubles is right in this case, because the values being compared were copied from the defaults and not computed.

Take a provider whose Current has ScanlineIntensity 0.6, with a default that is some other number. Today a reset sends the default and 0.6 is gone. With the change, the reset sends the same default but keeps the settings holding 0.6, and CanUndoReset becomes true. Undoing loads 0.6 back into the slider, applies it, and the offer closes. If instead the user drags the scanline slider to 0.3 after the reset, Apply sees a value that is not the default (assuming the default is not 0.3 either), forgets the 0.6 and sends 0.3 as it would today.

A second press of reset needs care. By then Current already holds the defaults, so remembering it blindly would replace the useful tuning with a worthless one. When the sliders already show the defaults, ResetCrt therefore carries forward whatever was remembered before, which is nothing if there was no earlier reset. Without a provider there is no Current to remember, so a reset there never produces an offer, which fits sliders that cannot take effect anyway. The undo goes through Load and then Apply, just as the reset does, so the provider gets a single call with the whole tuning and not one call per slider.

The view needs to know when the offer appears and disappears. CanUndoReset is a plain property over the remembered value, so the two cannot disagree, and one helper changes that value and raises both the property notification and the command's can-execute notification. SettingsViewModel exposes this object as Crt and constructs it with the provider alone; neither of those has to change. The settings view probably still needs a button bound to the new command before anyone can use it, and that is separate work.

Tests should use a fake provider that raises Changed from Apply, and ideally a second one that raises it later or never. They should pin down that undo after a reset restores all five values, that two resets in a row still restore the original tuning, that moving a slider or receiving a non-default look from elsewhere disables the command, and that the echo of the reset does not. One more case should confirm that a reset without a provider leaves the undo unavailable.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// The CRT look's tuning sliders on the settings screen. Each change is applied to the provider at
-/// once; without a provider the sliders show the neutral defaults and are unavailable.
+/// once; without a provider the sliders show the neutral defaults and are unavailable. A reset made
+/// here can be undone for as long as the defaults it put in place are still showing.
 /// </summary>
 public sealed partial class CrtSettingsViewModel : ObservableObject
 {
     private readonly ICrtSettingsProvider? _provider;
     private bool _loading;
+
+    /// <summary>The tuning the last reset replaced, held only while it can still be brought back.</summary>
+    private CrtSettings? _beforeReset;
 
     [ObservableProperty] private double _scanlineIntensity;
     [ObservableProperty] private double _scanlineSpacing;
@@ -25,8 +29,13 @@
         Load(provider?.Current ?? new CrtSettings());
         if (provider is not null)
         {
-            // A change made elsewhere (another window, a reset) is shown here too.
-            provider.Changed += (_, _) => Load(provider.Current);
+            // A change made elsewhere (another window, a reset) is shown here too. This panel's own
+            // reset may come back this way as well, so only a look other than the defaults ends its undo.
+            provider.Changed += (_, _) =>
+            {
+                Load(provider.Current);
+                WithdrawUndoIfTuned();
+            };
         }
     }
 
@@ -40,11 +49,28 @@
 
     public bool HasCrtNotice => CrtNotice is not null;
 
-    /// <summary>Puts every slider back to the defaults and applies them at once.</summary>
+    /// <summary>Whether the tuning the last reset replaced can still be brought back.</summary>
+    public bool CanUndoReset => _beforeReset is not null;
+
+    /// <summary>Puts every slider back to the defaults and applies them at once. The tuning this
+    /// replaces is kept for <see cref="UndoResetCrt"/>.</summary>
     [RelayCommand]
     private void ResetCrt()
     {
+        // With the defaults already showing there is no tuning to replace; an earlier undo stays.
+        var replaced = ShowsDefaults ? _beforeReset : _provider?.Current;
         Load(CrtSettings.Default);
+        Apply();
+        KeepForUndo(replaced);
+    }
+
+    /// <summary>Brings back the tuning the last reset replaced and applies it at once.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoReset))]
+    private void UndoResetCrt()
+    {
+        if (_beforeReset is not { } previous) return;
+        KeepForUndo(null);
+        Load(previous);
         Apply();
     }
 
@@ -65,9 +91,31 @@
         }
     }
 
+    private bool ShowsDefaults =>
+        ScanlineIntensity == CrtSettings.Default.ScanlineIntensity
+        && ScanlineSpacing == CrtSettings.Default.ScanlineSpacing
+        && FlickerEnabled == CrtSettings.Default.FlickerEnabled
+        && FlickerIntensity == CrtSettings.Default.FlickerIntensity
+        && VignetteIntensity == CrtSettings.Default.VignetteIntensity;
+
+    private void KeepForUndo(CrtSettings? tuning)
+    {
+        _beforeReset = tuning;
+        OnPropertyChanged(nameof(CanUndoReset));
+        UndoResetCrtCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Once the look is tuned again, undoing the reset would discard that newer tuning.</summary>
+    private void WithdrawUndoIfTuned()
+    {
+        if (_beforeReset is null || ShowsDefaults) return;
+        KeepForUndo(null);
+    }
+
     private void Apply()
     {
         if (_loading || _provider is null) return;
+        WithdrawUndoIfTuned();
         _provider.Apply(_provider.Current with
         {
             ScanlineIntensity = ScanlineIntensity,
